Recalculating the selected table row can leave coverage percentages that disagree with the counts next to them. The element's slots are handled in list order, and a percentage is worked out from the counts stored at that moment. A percentage slot that comes before its count slot therefore uses the old count and is only right after a second click.

One recalculation should give percentages that match the counts it has just produced, whatever the slot order. Percentage slots may reach the product tree after the others, and a failure part-way may leave percentages untouched. Value formats and the single reload stay the same.

The recalculation takes the Slot children of the selected element and goes through them once, in whatever order the data access service returns them. For each one it finds the measure and its type, computes a text and writes it into the first item the slot owns. That would be fine if every value stood on its own, but the primitive branch does not: its percentage is built from other slots in the same list.

The numerator comes from GetAdaptReqDataCountBySlotsAndPropertyName, whose summary says it finds the matching slot and reads its integer value. That is a stored value, not one computed in this run. The denominator comes from GetReqDataCountBySlots, which gets the same slot list and so probably reads a stored total as well; that is worth confirming. The percentage is therefore only as fresh as the slots already handled when its turn comes.

Take an element whose slots come as coveredByDesignPercentage, coveredByDesign, requirements. Say 3 and 12 are stored from earlier, and the model now gives 6 covered requirements out of 12. Today the percentage slot goes first, sees 3 and 12, and stores 25. The loop then stores 6 in coveredByDesign and 12 in requirements. The reloaded table shows 6 of 12 beside 25 percent, and only another click turns it into 50.

A fresh element shows it more plainly. With zeros stored and real counts of 3 and 12, the same order stores 0 as the percentage and then 3 and 12 next to it. If the count slots happen to come first, the present code gets 25 at once. The result depends on an order the user neither sees nor controls.

The dependency is only one level deep: percentages need counts, while dates and counts need no other slot. So I don't need a general ordering scheme. I keep the single walk, write dates and counts as they come up, and set each primitive slot aside with its measure. When the walk ends, every count is in place, and a second short loop works out the percentages. In the first example that gives 6, 12 and then 50 in one click; in the second it gives 3, 12 and then 25.

I considered sorting the slots by type before the loop. That means following definingFeature and type for every slot just to sort, and then again to process it. Running the full loop twice with a different filter has the same cost and repeats the conditions. Setting the percentage slots aside resolves each slot once and puts the reason for the order right where the list is declared.

Another option is to pass the fresh counts in memory instead of reading them back. That would need a different contract for the numerator helper, and the metric slot code calls that helper and CalculatePercentage too, so I leave both signatures and their behaviour alone. It would also need a second way to get the denominator. Reading back after writing is what the present code already relies on whenever a count slot comes first, so I keep relying on it and only make sure it always happens in that order. I add one sentence to the numerator helper's summary saying that counts have to be written before it is called.

The loop body is deeply nested, and adding a deferred step inside it would make it harder to follow. I move its separate jobs into small private methods: TryGetRecalculateMeasure follows the links from slot to measure and type id, RecalculateCount handles enumeration measures, RecalculatePercentage combines the two counts, and WriteRecalculatedValue stores the text and refreshes the tree node. The loop then reads as a choice between date, count and later.

The branch rules have to come out the same. The name "date" is tested before the type, so a date measure that is also primitive still gets the time and is never set aside. A measure that is neither enumeration nor primitive and is not called "date" is still left alone, with no tree update. The "requirements" comparison still goes through ToLower, and an empty RangeDic still gives 0. The metadata type is still looked up before the name is checked, as it is now.

Writing keeps its small details too. A slot that owns no item still has its tree node refreshed even though nothing was stored, because today ModifyTreeNode runs outside that check. WriteRecalculatedValue makes the call after the condition, not inside it. The date text keeps the pattern yyyy.MM.dd HH.mm, and percentages still go through a plain ToString, so their decimal separator still follows the machine's culture. I don't want to alter stored text while fixing the order.

Two things do change for someone watching closely. Tree nodes for percentage slots are refreshed after those for dates and counts, instead of in list order. And if an exception comes up during the walk, no percentage is written, whereas today those that came earlier in the list would already be stored. I think that is acceptable: a percentage computed before its count is exactly the value I want to avoid, and either way a failure leaves a partial result. I adjust the comment in the catch block to say so. The reload still happens once, after everything is written, and is still skipped on failure.

A few cases settle themselves. With no primitive slots the second loop has nothing to do. With several percentages, each is computed after all counts, so their order among themselves doesn't matter, because the numerator comes from a count slot and never from another percentage. A primitive measure with no matching count still gets a numerator of 0, and CalculatePercentage turns that into 0 as it does now; giving such measures special treatment is a separate question.

A test should build an element whose percentage slot comes before both count slots, store 3 and 12, arrange for the model to give 6 and 12, run the recalculation once, and expect 6, 12 and 50. The same data with the count slots first should give the same three values, which pins down that order no longer matters. I would add a slot for a primitive measure named "date" and expect a time, not a percentage. A slot whose definingFeature does not resolve should keep its value.

One thing to check by hand is that a value written through TrySetDataPropertyValue is visible straight away to the reads through the data access service. The present code already needs that whenever a count comes before its percentage, so it very probably holds. If it did not, a first click would give old percentages in either order, and the order-independence test above would fail at once.

@@ -1,10 +1,11 @@
 /*
  * Recalculates the measure values stored on the element of the selected table row, and chooses
  * which table view model backs a table. A recalculation walks the element's slots and resolves
- * each slot's defining feature to a measure and its type. It then writes a new literal value: the
- * current time for a measure named "date", a count for enumeration measures, or a coverage
- * percentage for primitive measures, built from the count helpers and CalculatePercentage. Each
- * changed slot is pushed to the product tree, and the table is reloaded once at the end.
+ * each slot's defining feature to a measure and its type. It writes the new literal values in two
+ * steps: first the current time for a measure named "date" and a count for each enumeration
+ * measure, then a coverage percentage for each primitive measure, built from the counts just
+ * written and CalculatePercentage. Each changed slot is pushed to the product tree, and the table
+ * is reloaded once at the end.
  * GetBaseTable maps a key string to a table view model class. The instance-table helper adds
  * instance specifications to the table result when their classifiers match, directly or through
  * generalization chains.
@@ -51,6 +52,7 @@
     /// <summary>
     /// 获取元素某性质下的满足需求个数
     /// 根据性质名称找到对应的Slot，将Slot的definingFeature所指数据项与该性质的所属进行比较，找到则读取其整数值
+    /// 读取的是Slot中已写入的值，重新计算时需先写入个数，再调用本方法
     /// </summary>
     /// <param name="SlotDatas">元素的Slot集合</param>
     /// <param name="PropertyData">目标性质</param>
@@ -179,6 +181,29 @@
         return ReturenSlot;
     }
     /// <summary>
+    /// Follows a slot's definingFeature to its measure, and the measure's type property to a type
+    /// item. Returns false when a property is missing or an id does not resolve in the current
+    /// work.
+    /// </summary>
+    /// <param name="SlotData">元素的Slot</param>
+    /// <param name="MeasureData">度量元</param>
+    /// <param name="TypeId">度量元类型的Id</param>
+    /// <returns></returns>
+    private bool TryGetRecalculateMeasure(DataItem SlotData, out DataItem MeasureData, out string TypeId)
+    {
+        MeasureData = null;
+        TypeId = null;
+        if (SlotData.TryGetDataProperty("definingFeature", out DataProperty DefiningFeatureValue)
+            && SingleApp.Instance().CurrentWork.TryGetDataItem(DefiningFeatureValue.Value, out MeasureData)
+            && MeasureData.TryGetDataProperty("type", out DataProperty TypeValue)
+            && SingleApp.Instance().CurrentWork.TryGetDataItem(TypeValue.Value, out DataItem DataType))//找到度量元
+        {
+            TypeId = TypeValue.Value;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 计算满足需求的百分比
     /// </summary>
     /// <param name="adaptReqCount">满足需求的个数</param>
@@ -196,6 +221,20 @@
              result = Math.Round(((double)adaptReqCount / (double)reqDataCount), 4) * 100;
         }
         return result;
+    }
+    /// <summary>
+    /// 根据Slot中已写入的个数计算百分比度量元的值
+    /// </summary>
+    /// <param name="Slots">元素的Slot集合</param>
+    /// <param name="MeasureData">百分比度量元</param>
+    /// <returns></returns>
+    private double RecalculatePercentage(List<DataItem> Slots, DataItem MeasureData)
+    {
+        // The denominator comes from GetReqDataCountBySlots and the numerator from the count slot
+        // matching this measure. For example, 3 of 12 gives 25; a zero on either side gives 0.
+        int referCount = GetReqDataCountBySlots(Slots);
+        int adaptReqCount = GetAdaptReqDataCountBySlotsAndPropertyName(Slots, MeasureData);
+        return CalculatePercentage(adaptReqCount, referCount);
     }
     /// <summary>
     /// Reads the integer stored under a slot: the first LiteralInteger child of the slot's id,
@@ -223,10 +262,50 @@
         }
         return Value;
     }
+    /// <summary>
+    /// 计算枚举类度量元的个数
+    /// </summary>
+    /// <param name="MeasureData">个数度量元</param>
+    /// <returns></returns>
+    private int RecalculateCount(DataItem MeasureData)
+    {
+        var MeasureName = ((DataProperty)MeasureData).Value;
+        // ToLower makes the match on "requirements" case-insensitive, so "Requirements" also takes
+        // this branch.
+        if (MeasureName.ToLower() == "requirements")
+        {
+            int tCount = 0;
+            // With an empty RangeDic the count stays 0. Otherwise Requirement items are counted
+            // across all range keys via GetIDataItemCountByRanges.
+            if (RangeDic.Count > 0)//只有方法才起作用
+            {
+                tCount = GetIDataItemCountByRanges(RangeDic.Keys.ToList(), "Requirement".ToSchemaId(SchemaOrigin.ArtSmart)).Count;
+            }
+            return tCount;
+        }
+        // Other enumeration measures are counted from the measure's name and owner id.
+        return GetReqRelationCountByCondition(MeasureName, ((DataProperty)MeasureData).OwnerId);//关系类元素值需要在点击之前搞完
+    }
+    /// <summary>
+    /// 将重新计算的值写入Slot，并刷新产品树节点
+    /// </summary>
+    /// <param name="SlotData">元素的Slot</param>
+    /// <param name="NewValue">新值</param>
+    private void WriteRecalculatedValue(DataItem SlotData, string NewValue)
+    {
+        // The text becomes the value of the first item owned by the slot.
+        if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, ((DataProperty)SlotData).Id, out List<DataItem> itemDatas))
+        {
+            ExtendMethodService.TrySetDataPropertyValue(itemDatas.FirstOrDefault(), "value", NewValue);
+        }
+        // The tree node is refreshed even when the slot owns no item to write to.
+        ProductTreeServiceProxyer.Instance().ModifyTreeNode(SlotData);
+    }
     //以表格为元素更新所有信息
     private void btnRecalculate_ItemClick()
     {
-        // Recalculates every measure slot of the element behind the selected row in _BaseTable.
+        // Recalculates every measure slot of the element behind the selected row in _BaseTable:
+        // dates and counts first, then the percentages that are built from those counts.
         // Nothing happens when there is no table or no selected row.
         try
         {
@@ -237,100 +316,48 @@
                 if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess DataItemAccess))
                 {
                     // These Slot children are both the slots to update and the source for the
-                    // percentage counts in the primitive branch.
+                    // counts behind each percentage.
                     var Slots = DataItemAccess.GetChildDataBySchemaId(ElementId, "Slot".ToSchemaId(SchemaOrigin.ArtSmart));
+                    // Percentages read the stored counts, so their slots wait here until every
+                    // count has been written. The result then does not depend on the slot order.
+                    var PercentageSlots = new List<(DataItem Slot, DataItem Measure)>();
                     foreach (var SlotData in Slots)
                     {
                         // A slot is processed only when every link resolves: definingFeature to a
                         // measure item, and the measure's type property to a type item in the
                         // current work. Slots with any broken link are skipped without notice.
-                        if (SlotData.TryGetDataProperty("definingFeature", out DataProperty DefiningFeatureValue) && SingleApp.Instance().CurrentWork.TryGetDataItem(DefiningFeatureValue.Value, out DataItem MeasureData) && MeasureData.TryGetDataProperty("type", out DataProperty TypeValue) && SingleApp.Instance().CurrentWork.TryGetDataItem(TypeValue.Value, out DataItem DataType))//找到度量元
-                        {
-                            // The metadata category of the type picks the branch. A slot whose
-                            // measure is neither enumeration nor primitive, and is not named
-                            // "date", is left unchanged and is not pushed to the tree.
-                            var Type = SchemaExtends.GetMetaDataType(SingleApp.Instance().CurrentWork, TypeValue.Value);//获取度量元类型
-                            if (Type == MetaDataType.Enumeration || Type == MetaDataType.Primitive || ((DataProperty)MeasureData).Value == "date")
-                            {
-                                string ChildrenPropertyValue = string.Empty;
-                                // The "date" name is tested before the type, so a date measure is
-                                // stamped with the time even if its type is enumeration or
-                                // primitive.
-                                if (((DataProperty)MeasureData).Value == "date")//非关系类
-                                {
-                                    if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, ((DataProperty)SlotData).Id, out List<DataItem> DateItem))//根据Slot获取其创建的LiteratureString的最新值
-                                    {
-                                        var OutDateItem = DateItem.FirstOrDefault();
-                                        // Local time is stored with dots as separators
-                                        // (year.month.day hour.minute), independent of the culture
-                                        // settings.
-                                        string DateValue = DateTime.Now.ToString("yyyy.MM.dd HH.mm");
-                                        ExtendMethodService.TrySetDataPropertyValue(OutDateItem, "value", DateValue);
-                                    }
-                                }
-                                else
-                                {
-                                    // The owner id of the measure is passed, together with the
-                                    // measure's name, to the relation counter in the enumeration
-                                    // branch.
-                                    var Id = ((DataProperty)MeasureData).OwnerId;
-                                    switch (Type)
-                                    {
-                                        case MetaDataType.Enumeration:
-                                            // ToLower makes the match on "requirements"
-                                            // case-insensitive, so "Requirements" also takes this
-                                            // branch.
-                                            if (((DataProperty)MeasureData).Value.ToLower() == "requirements")
-                                            {
-                                                int tCount = 0;
-                                                // With an empty RangeDic the count stays 0.
-                                                // Otherwise Requirement items are counted across all
-                                                // range keys via GetIDataItemCountByRanges.
-                                                if (RangeDic.Count > 0)//只有方法才起作用
-                                                {
-                                                    tCount = GetIDataItemCountByRanges(RangeDic.Keys.ToList(), "Requirement".ToSchemaId(SchemaOrigin.ArtSmart)).Count;
-                                                }
-                                                ChildrenPropertyValue = tCount.ToString();
-                                            }
-                                            else
-                                            {
-                                                int EnumCount = 0;//关系类元素值需要在点击之前搞完
-
-                                                // Other enumeration measures are counted by
-                                                // GetReqRelationCountByCondition from the measure's
-                                                // name and owner id.
-                                                EnumCount = GetReqRelationCountByCondition(((DataProperty)MeasureData).Value, Id);
-                                                ChildrenPropertyValue = EnumCount.ToString();
-                                            }
-                                            break;
-                                        case MetaDataType.Primitive://大的不考虑Int和String
-                                            {
-                                                // The denominator comes from GetReqDataCountBySlots
-                                                // and the numerator from the count slot matching
-                                                // this measure. For example, 3 of 12 gives 25; a
-                                                // zero on either side gives 0.
-                                                int referCount = GetReqDataCountBySlots(Slots);
-                                                int adaptReqCount = GetAdaptReqDataCountBySlotsAndPropertyName(Slots, MeasureData);
-                                                // double.ToString uses the current culture, so the
-                                                // decimal separator in the stored text follows the
-                                                // machine settings.
-                                                ChildrenPropertyValue = CalculatePercentage(adaptReqCount, referCount).ToString();
-                                                break;
-                                            }
-                                    }
-                                    // The computed text becomes the value of the first item owned
-                                    // by the slot.
-                                    if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, ((DataProperty)SlotData).Id, out List<DataItem> itemDatas))
-                                    {
-                                        ExtendMethodService.TrySetDataPropertyValue(itemDatas.FirstOrDefault(), "value", ChildrenPropertyValue);
-                                    }
-                                }
-                                // Runs for both date slots and computed slots, so the product tree
-                                // shows each new value.
-                                ProductTreeServiceProxyer.Instance().ModifyTreeNode(SlotData);
-
-                            }
-                        }
+                        if (!TryGetRecalculateMeasure(SlotData, out DataItem MeasureData, out string TypeId))
+                        {
+                            continue;
+                        }
+                        // The metadata category of the type picks the branch. A slot whose measure
+                        // is neither enumeration nor primitive, and is not named "date", is left
+                        // unchanged and is not pushed to the tree.
+                        var Type = SchemaExtends.GetMetaDataType(SingleApp.Instance().CurrentWork, TypeId);//获取度量元类型
+                        // The "date" name is tested before the type, so a date measure is stamped
+                        // with the time even if its type is enumeration or primitive.
+                        if (((DataProperty)MeasureData).Value == "date")//非关系类
+                        {
+                            // Local time is stored with dots as separators (year.month.day
+                            // hour.minute).
+                            WriteRecalculatedValue(SlotData, DateTime.Now.ToString("yyyy.MM.dd HH.mm"));
+                        }
+                        else if (Type == MetaDataType.Enumeration)
+                        {
+                            WriteRecalculatedValue(SlotData, RecalculateCount(MeasureData).ToString());
+                        }
+                        else if (Type == MetaDataType.Primitive)//大的不考虑Int和String
+                        {
+                            PercentageSlots.Add((SlotData, MeasureData));
+                        }
+                    }
+                    // Every count is stored by now, so each percentage matches the counts of this
+                    // same recalculation.
+                    foreach (var PercentageItem in PercentageSlots)
+                    {
+                        // double.ToString uses the current culture, so the decimal separator in the
+                        // stored text follows the machine settings.
+                        WriteRecalculatedValue(PercentageItem.Slot, RecalculatePercentage(Slots, PercentageItem.Measure).ToString());
                     }
                     // The table reloads once, after all slots are written, not once per slot.
                     LoadDataSource();
@@ -339,8 +366,8 @@
         }
         catch (Exception ep)
         {
-            // Any exception stops the remaining slots and skips the reload. Values already written
-            // to earlier slots stay in place.
+            // Any exception stops the remaining slots, including all percentages still waiting, and
+            // skips the reload. Values already written stay in place.
             Console.WriteLine(ep);
         }
     }
